When a banner advert fails to load, the game never tries again for the rest of that game. The flag stays at "loading", and a new request only happens once the flag is reset to 1. A single network hiccup at the start of a game therefore costs the whole game's advert.

Failed loads should be retried automatically a small, fixed number of times, with a pause between attempts. Retries should stop once a load succeeds or the game ends, and the next game should start with a fresh set of attempts.

Today Update polls SeaEmpire3Engine.requestToShowAdvert once per frame. A value of 1 makes RequestBanner destroy any old banner, build a new BannerView at the top and call LoadAd. The flag then moves to 2. On success, HandleAdLoaded calls Show and sets the flag to 3. On failure, HandleAdFailedToLoad only prints the message. The flag stays at 2, and the only thing Update does at 2 is watch for currentGameId becoming -1 so it can hide the banner and clear the flag. The existing comment in HandleAdLoaded says so directly: a failed load is never retried until the flag is reset. That is the gap I want to close.

The obvious shortcut would be for the failure handler to set the flag back to 1, so the next frame calls RequestBanner again. I don't want that, for three reasons. It would destroy and rebuild the BannerView on every failure. It would retry with no pause at all, so a device with no connection would hammer the ad service every frame. And it would have no limit. The banner object that already exists is fine. It only needs another LoadAd with a fresh request from createAdRequest, which is exactly what RequestBanner already sends. So the retry reuses SeaEmpire3Engine.bannerView and keeps the flag at 2 throughout.

I also don't want to do the timing inside the failure handler. The ad callbacks may be raised on a native thread rather than Unity's main thread, depending on the plugin version. Reading Time.time or calling into the banner from there is risky. So the handler will only set a volatile boolean recording that a load failed. Update, which always runs on the main thread, consumes that boolean. If attempts remain, it increments the counter and schedules the next attempt at Time.time plus a fixed delay. When Time.time reaches the scheduled time, it clears the schedule and calls LoadAd. A negative value for the scheduled time means "nothing scheduled", so no extra boolean is needed.

For the numbers I'll use two private constants: three retries and thirty seconds apart. A banner is not urgent, and thirty seconds is long enough to ride out a short loss of signal without being wasteful. Three attempts bounds the total effort to about a minute and a half of trying per game. They are constants rather than settings because nothing else in the class is configurable and no caller needs to change them.

Resetting matters as much as retrying. RequestBanner is the single point where a fresh banner begins, so it will zero the retry count, clear any scheduled time and clear the failure mark. That way a new game always gets its full three attempts, and a stale failure from before cannot leak into the new banner. The branch in Update that hides the banner when currentGameId is -1 will also clear the schedule and the failure mark. That way nothing fires after the game has ended.

Ordering inside Update needs care. I'll place the retry block after the game-end check and guard it with the flag equal to 2. If the game ends on the same frame a retry falls due, the end check sets the flag to 0 first and the retry block is skipped. We never start a load for a game that no longer exists. Checking for exactly 2 rather than 2 or more also means a failure reported while the banner is already shown (flag 3, for example from the SDK's own refresh) does not trigger our retry path. That mark simply waits until it is cleared when the game ends or the next banner is requested.

Once the three retries are used up, the behaviour is deliberately the same as today: the flag stays at 2 and nothing more happens until it is reset. The comment in HandleAdLoaded currently describes the no-retry behaviour, so it will become false. I'll rewrite it to say that failures are retried by Update a limited number of times, and only after that does the flag wait for a reset. The header comment at the top of the class also claims the remaining handlers only log events. The failure handler now also records the failure, so I'll reword that sentence and mention the retry.

HandleAdLoaded itself does not need new code. By the time a load succeeds, the schedule has already been cleared just before the LoadAd call. The counter only matters while failures keep coming, and RequestBanner resets it for the next banner anyway.

Here is a concrete case. Suppose a game starts, the flag goes to 1, and the first LoadAd fails at Time.time 100. Under the present lines the flag sits at 2 and no advert appears for the rest of the game. Under the new lines, the next frame sees the failure mark, sets the count to 1 and schedules a retry at 130. At 130 it calls LoadAd again. If that succeeds, HandleAdLoaded shows the banner and the flag becomes 3. If the failures continue, attempts follow at roughly 30-second intervals after each failure. After the third retry fails, the count equals MaxLoadRetries, nothing is scheduled and the flag stays at 2. In a second case the game ends at Time.time 120, while a retry is pending for 130. The end branch hides the banner, sets the flag to 0 and clears the schedule, so no load happens at 130.

Nothing outside this class should notice a change in its interface. The component is still added with AddComponent and keeps its public members. The shared flag keeps the same four values with the same meanings, and bannerView is still the one shared banner. The ad request contents are untouched.

A test should pin down a few things. A failure at flag 2 leads to exactly one LoadAd after the delay and not before. No more than three retries follow a run of failures. Ending the game cancels a pending retry. A new request at flag 1 restores the full retry budget. A failure reported while the flag is 3 should cause no LoadAd.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner advert at the top of the screen, driven by the shared flag
  * SeaEmpire3Engine.requestToShowAdvert. Update polls the flag every frame. A value of 1 builds and
- * loads a banner and moves the flag to 2. A successful load then shows the banner and sets 3. The
- * banner object is kept on SeaEmpire3Engine.bannerView, so other code can reach it, and the
- * remaining handlers only log events.
+ * loads a banner and moves the flag to 2. A successful load then shows the banner and sets 3. A
+ * failed load is tried again a few times, a fixed delay apart, while the flag stays at 2. The
+ * banner object is kept on SeaEmpire3Engine.bannerView, so other code can reach it. The failure
+ * handler records the failure for Update, and the remaining handlers only log events.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,6 +16,16 @@
     public static string OutputMessage {
         set { outputMessage = value; }
     }
+
+    // How many extra load attempts a banner gets after failing, and the wait before each one.
+    private const int MaxLoadRetries = 3;
+    private const float LoadRetryDelaySeconds = 30f;
+
+    // Set by the failure handler, which may run off the main thread; Update consumes it.
+    private volatile bool loadFailed = false;
+    private int loadRetryCount = 0;
+    // Time at which the next retry is due, or negative when none is scheduled.
+    private float nextLoadRetryTime = -1f;
 
 	private void Update()
 	{
@@ -34,6 +45,29 @@
 			{
 				SeaEmpire3Engine.bannerView.Hide();
 				SeaEmpire3Engine.requestToShowAdvert = 0;
+				// A retry that is still pending belongs to the game that just ended.
+				nextLoadRetryTime = -1f;
+				loadFailed = false;
+			}
+		}
+
+		// While still loading (flag 2), a recorded failure schedules another load after a delay, up
+		// to MaxLoadRetries times. This runs after the check above, so an ended game never retries.
+		if( SeaEmpire3Engine.requestToShowAdvert == 2)
+		{
+			if( loadFailed)
+			{
+				loadFailed = false;
+				if( loadRetryCount < MaxLoadRetries)
+				{
+					loadRetryCount++;
+					nextLoadRetryTime = Time.time + LoadRetryDelaySeconds;
+				}
+			}
+			if( nextLoadRetryTime >= 0f && Time.time >= nextLoadRetryTime)
+			{
+				nextLoadRetryTime = -1f;
+				SeaEmpire3Engine.bannerView.LoadAd(createAdRequest());
 			}
 		}
 	}
@@ -42,6 +76,10 @@
     {
 		// Only one banner exists at a time, because the shared field is overwritten below.
 		string AD_UNIT_ID_BANNER = "YOUR_AD_UNIT_ID";
+		// Each new banner starts with its full set of retries and no stale failure.
+		loadRetryCount = 0;
+		nextLoadRetryTime = -1f;
+		loadFailed = false;
 		// The banner of an earlier game is released before the new one is made.
 		if (SeaEmpire3Engine.bannerView != null)
 		{
@@ -81,7 +119,8 @@
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
         // Show is called only after a load succeeds. A failed load leaves the flag at 2, and
-        // Update requests only at 1, so nothing is retried until the flag is reset.
+        // Update retries it up to MaxLoadRetries times; after that nothing is retried until the
+        // flag is reset.
         SeaEmpire3Engine.bannerView.Show();
 		SeaEmpire3Engine.requestToShowAdvert = 3;
     }
@@ -89,6 +128,8 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Only recorded here; Update decides on the main thread whether and when to retry.
+        loadFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
